The order status enum says in its comment that OrderExecuted, OrderCanceled and OrderRejected are the closing states, but nothing in code says so. Every place that needs to know whether an order is finished has to list those three members itself. Because DriverFilmed and later members come after the closing ones, a shortcut such as "status is at or after OrderExecuted" silently counts them as closed. I want one shared answer to "is this order closed?" that lives next to the enum, along with the set of closing statuses for filtering. It must not change any numbering or how the enum is serialised.

The enum is a plain data contract. Its members are numbered implicitly from None = 0, and each one carries an EnumMember attribute and a short Russian description. The type-level comment holds the only real rule about the order lifecycle: three members close an order, and DriverFilmed was appended after them. That rule lives only in prose. Any client or view model that needs to stop tracking a finished order, or to decide whether an action is still allowed, has to restate it by hand. We already know that callers test individual members directly, for example a view model that compares StatusId against WentToCustomer. So the pattern of ad hoc comparisons is established and will spread.

The hand-written checks are a trap because of the numbering. With implicit values, OrderExecuted is 8, OrderCanceled is 9 and OrderRejected is 10. DriverFilmed is 11, ExpiredOrder is 12 and MotionError is 13. A maintainer who reads "closing states come last" might write status >= OrderExecuted. That test returns true for DriverFilmed, ExpiredOrder and MotionError, and none of those is a closing state. An expired order is explicitly one the dispatcher is still finding a driver for. The comment warns about inserting members, but it gives readers nothing to call instead of writing such a comparison.

I want a static class next to the enum with an IsClosed extension method and a way to get the list of closing statuses. An extension method fits because callers already hold OrderStatusEnum values, such as the OrderStatus property on the driver-takes-order response, and status.IsClosed() reads naturally at those call sites. The same set should serve both uses, the single-value check and filtering a collection. So I keep one private array of the three members and build both the method and the accessor on it. Array.IndexOf needs the System namespace, so the file gains that import next to System.Runtime.Serialization.

The code suggests two other approaches, and I reject both. One is a custom attribute on the closing members, read through reflection. That is heavy for three values, and it puts a new attribute on a DataContract type that other parties deserialize. The other is to give every member an explicit number and define closing as a range. That would make the order of members meaningful again, and DriverFilmed already shows that the order is not the lifecycle. An explicit list does not care where members sit, so adding a new member later cannot silently change what IsClosed returns.

The accessor returns a clone of the array rather than the array itself. Otherwise a caller could overwrite an element and change the answer for the whole process. The cost of copying three elements is irrelevant. I do not add an IsOpen or IsActive companion. None means uninitialised, and MotionError's place in the lifecycle is not defined anywhere in the file, so any rule for "open" would be a guess. The request is only about the closing states the comment already names.

Some edge cases follow from using IndexOf over an explicit list. None gives false. Every in-progress status gives false. A value cast from an integer that has no member, such as 42, also gives false rather than throwing. That is the safe reading for a status that may come from a newer server. DriverFilmed deserves an explicit note in its own description. It sits right after the closing members and its text, "Машина на месте куда попадёт пассажир!", could be read as an end state. So I add one line saying it is not a closing status, and a matching line on each of the three closing members that points at IsClosed. That way anyone reading a member sees the rule where it applies.

Serialisation is unaffected. No member is added, renamed or renumbered. The EnumMember attributes stay as they are, and a static class outside the enum does not take part in the data contract. The type-level comment is updated to point readers at the helper instead of leaving the closing set as prose only. The warnings about numbering and the Cyrillic letter in one member's name stay true and are kept word for word.

To make the behaviour concrete: today a caller holding OrderCanceled (9) has to compare it against the three members itself. A range test from OrderExecuted would also accept DriverFilmed (11). With the helper, OrderCanceled.IsClosed() is true and DriverFilmed.IsClosed() is false, whatever their numeric order. GetClosingStatuses() yields OrderExecuted, OrderCanceled and OrderRejected in declaration order, and modifying the returned array leaves the next call's result unchanged.

A test should iterate over every defined member and assert that IsClosed is true for exactly those three. It should assert false for None, ExpiredOrder, MotionError and DriverFilmed by name, and for an undefined cast value. It should also check that mutating the array from GetClosingStatuses does not affect a later IsClosed call. The member-by-member test is the important one. It fails as soon as someone adds a status to the list without updating the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -5,7 +6,9 @@
     /// <summary>
     /// Members are implicitly numbered from None = 0, so inserting a member shifts the value of
     /// every later one and breaks stored or exchanged numbers. OrderExecuted, OrderCanceled and
-    /// OrderRejected are the closing states; DriverFilmed was appended after them. The member
+    /// OrderRejected are the closing states; DriverFilmed was appended after them, so closing
+    /// cannot be told from the numeric order. Use OrderStatusEnumExtensions.IsClosed instead of
+    /// comparing against these members or their values by hand. The member
     /// TakeОrder is spelled with a Cyrillic О, so it must be typed or referenced exactly as
     /// declared.
     /// </summary>
@@ -55,21 +58,25 @@
         DrivenCustomer,
         /// <summary>
         /// Заказ закрыт с фиксацией выполнения
+        /// Закрывающий статус (см. <see cref="OrderStatusEnumExtensions.IsClosed"/>).
         /// </summary>
         [EnumMember]
         OrderExecuted,
         /// <summary>
         /// Заказ закрыт с фиксацией процесса отмены
+        /// Закрывающий статус (см. <see cref="OrderStatusEnumExtensions.IsClosed"/>).
         /// </summary>
         [EnumMember]
         OrderCanceled,
         /// <summary>
         /// Заказ закрыт с фиксацией отказа
+        /// Закрывающий статус (см. <see cref="OrderStatusEnumExtensions.IsClosed"/>).
         /// </summary>
         [EnumMember]
         OrderRejected,
         /// <summary>
         /// Машина на месте куда попадёт пассажир!
+        /// Не является закрывающим статусом, хотя объявлен после закрывающих.
         /// </summary>
         [EnumMember]
         DriverFilmed,
@@ -84,4 +91,38 @@
         [EnumMember]
         MotionError
     }
+
+    /// <summary>
+    /// Helpers that classify <see cref="OrderStatusEnum"/> values by their place in the order
+    /// lifecycle without relying on the numeric order of the members.
+    /// </summary>
+    public static class OrderStatusEnumExtensions
+    {
+        /// <summary>
+        /// Статусы, которыми заказ закрывается.
+        /// </summary>
+        private static readonly OrderStatusEnum[] closingStatuses =
+        {
+            OrderStatusEnum.OrderExecuted,
+            OrderStatusEnum.OrderCanceled,
+            OrderStatusEnum.OrderRejected
+        };
+
+        /// <summary>
+        /// Возвращает копию списка закрывающих статусов в порядке объявления.
+        /// </summary>
+        public static OrderStatusEnum[] GetClosingStatuses()
+        {
+            return (OrderStatusEnum[])closingStatuses.Clone();
+        }
+
+        /// <summary>
+        /// Заказ закрыт: выполнен, отменён или отклонён.
+        /// Для None и для значений вне перечисления возвращает false.
+        /// </summary>
+        public static bool IsClosed(this OrderStatusEnum status)
+        {
+            return Array.IndexOf(closingStatuses, status) >= 0;
+        }
+    }
 }
